The device tests only ever look at a companion side with both devices connected. Nothing checks that resetting the companion drops its devices, yet every test relies on that reset for a clean start. Cover the disconnected case for finding devices and for opening one by id.

The constructor calls ConnectTwoDevices, which runs Companion.Reset and then connects the tablet and the phone. The existing tests check how enumeration and lookup behave once both devices are connected. FindAllGivesConnectedDevices expects exactly two devices, and CreateFromIdOpensOnlyAConnectedDevice opens "phone-2" and rejects "watch-3" and "". None of them looks at the state right after a reset. So if Reset stopped clearing devices, or cleared only some of them, the only sign would be indirect. That sign would be a size mismatch, or a stale device that opens when it should not. CompanionInputTests also depends on the same reset through ConnectTwoDevices, so the contract matters beyond this class.

I want two checks, each next to the test for the behaviour it covers. The first is a new fact after FindAllGivesConnectedDevices. It calls Companion.Reset and then FindAllAsync. The op should still succeed, because an empty list is a valid answer and not a failure. Size should be 0u, and GetAt(0) should give null, the same way GetAt(2) does past the end of a two-device list. The second goes at the end of CreateFromIdOpensOnlyAConnectedDevice. After Reset, CreateFromIdAsync("phone-2") completes at once and fails, like the "watch-3" case above it. Open("tablet-1") gives null, which the comment on Open already promises for a device that is not connected. Then the phone is connected again with the same details, and Open("phone-2").DisplayName is "Phone". That shows a reset does not block a later connection.

Today, opening "phone-2" after a reset is never attempted. With the new lines, the expected results are an unsuccessful, completed op for "phone-2", null for "tablet-1", and "Phone" again after the reconnect.

I considered a reset-aware option on ConnectTwoDevices, but its callers expect both devices afterwards, so the helper stays as it is. Calling Reset inside a test is safe because the constructor runs again before every fact. The test does not restore the tablet, since no later assertion in that fact needs it.

@@ -58,6 +58,18 @@
         }
 
         [Fact]
+        public void FindAllAfterResetGivesNoDevices()
+        {
+            // Reset disconnects both devices; finding none is still a successful op.
+            Companion.Reset();
+            var op = SmartGlassDevice.FindAllAsync((devices, o) => { });
+
+            Assert.True(op.Success);
+            Assert.Equal(0u, op.Result.Size);
+            Assert.Null(op.Result.GetAt(0));
+        }
+
+        [Fact]
         public void CreateFromIdOpensOnlyAConnectedDevice()
         {
             Assert.Equal("phone-2", Open("phone-2").Id);
@@ -72,6 +84,15 @@
             var empty = SmartGlassDevice.CreateFromIdAsync("");
             Assert.True(empty.IsComplete);
             Assert.False(empty.Success);
+
+            // After a reset an id that opened above no longer does, until it connects again.
+            Companion.Reset();
+            var gone = SmartGlassDevice.CreateFromIdAsync("phone-2");
+            Assert.True(gone.IsComplete);
+            Assert.False(gone.Success);
+            Assert.Null(Open("tablet-1"));
+            Companion.Connect("phone-2", "Phone", 8, "2533274790395905", 320, 320);
+            Assert.Equal("Phone", Open("phone-2").DisplayName);
         }
 
         [Fact]
